Nonsensical entries in risks, sale multipliers and known contracts are accepted without any word to the user. A negative probability, a negative fixed price, an rlz text that is not a number, a negative term or option count, or a contract count below 1 simply sits there, and some are quietly replaced later. Bound edit views should be able to get a clear German message for each such field, showing the offending value, plus a summary for the whole object. Entries must still be kept as typed, and loading, saving and calculation must behave as they do now.

These classes exist to be edited through data binding, yet they have no way to tell a bound control that an entry makes no sense. BuildingRisk, SaleMultiplier and KnownContract each implement only INotifyPropertyChanged, so they can announce that something changed but never that something is wrong. The numeric members I care about either are plain auto-properties or have setters that compare, store and raise an event. Nothing in them looks at the value itself.

The clearest case is the contract count. ContractCount is an auto-property that takes any int, and the comment on the clamp says that 0 or -3 gives 1. The clamp is sensible as a safety net, but it hides the mistake: someone who types 0 to switch a contract off still has one contract in the derived count, and nothing says so. The correction is silent exactly where the user would need a sentence.

The second case is rlz on SaleMultiplier. It is a string, and its setter stores whatever differs from the old text and raises "rlz". The simulation later runs double.TryParse on it and takes a separate branch when that fails. What that branch does still has to be checked, but a typing slip probably ends in some default instead of the number the user meant, far away from the field where the slip happened.

The rest are simple sign errors. wkt carries the label Wahrscheinlichkeit and accepts -0.2. unrentedfixprice stores a negative price like any other, and I treat rentedfixprice as its twin. Vertragslaufzeit, Optionslaufzeit and Optionsanzahl are ints, so -12 months or -1 options pass unnoticed. None of these values has a reasonable meaning under its own label.

Throwing from the setters is the obvious alternative, and I decide against it. Saved objects are probably filled through these same setters when they are read back, so an exception would turn a questionable old entry into a file that no longer opens. It would also break callers that assign such values today. The aim is to explain the entry, not to refuse it, so every value stays exactly as typed and the clamp keeps its result.

The platform already has a contract for this purpose: IDataErrorInfo from System.ComponentModel, a namespace the classes already rely on for INotifyPropertyChanged. Grid controls and ErrorProvider query it by property name and display the returned text. KnownContract is edited in a view derived from ListGridControl, and if that wraps a standard grid, as it probably does, the messages appear without further work there. A home-made validation method would need every view to call it.

I implement both interface members explicitly. A public Error property could turn up as an extra column in an automatically built grid, and a public string indexer would widen the class for no benefit. KnownContract is also prepared for XML serialization, as the XmlIgnore on its derived count suggests, and explicit members are not public properties, so they do not enter the stored format. The objects keep the same public shape.

For the text check I use the same double.TryParse overload that the simulation uses, because the message should agree with what happens later under the same culture. A stricter parser could complain about text the simulation reads happily. The price is that a misread separator is not caught: under German settings "1.5" parses as 15 and counts as valid. A null or empty rlz gets no message, since a multiplier without that entry should not greet the user with an error. The wording only says that the text is not recognised as a number, which holds whatever the fallback is.

The floating-point checks are written as a negated "greater or equal zero". That way NaN, which fails every ordered comparison, is reported together with negative numbers, and the message asks for a number from 0 upwards, which fits both. I set no upper limit on wkt: these lines do not say whether it is a fraction or a percentage, and a wrong limit would flag good data. Zero stays acceptable for prices, terms and options. Only the contract count needs at least 1.

Two inputs show the difference. With ContractCount set to 0, today the value is stored, the derived count gives 1 and nobody is told. Afterwards both of those facts still hold, but asking for "ContractCount" yields "Anzahl Verträge muss mindestens 1 sein; 0 wird als 1 gezählt." With rlz set to "8,5x", today the setter stores it and raises its event. Afterwards it does the same, and the field also answers with rlz wird nicht als Zahl erkannt (Eingabe: "8,5x").

The object-wide text has to follow the same rules as the single fields, so I derive it from the field lookups instead of repeating the conditions. On SaleMultiplier and KnownContract it joins every non-empty message with a space; on BuildingRisk there is only one checked field, so it is that field's message. Unknown names, including null, give an empty string, which is how this interface signals that all is well. One limit remains: the auto-properties raise no event, so a message for a value changed in code shows up only when the control asks again.

Tests should cast each object to IDataErrorInfo. Fresh instances of all three classes must answer with an empty summary. For wkt, -0.2 and NaN must give a message and 0 must not. For rlz, null, an empty string and "12" are clean and "8,5x" is not. For contracts, -1 in each of the three term and option fields and 0 in the count must each report, two wrong fields must both appear in the summary, and the stored values and the clamped count must be unaffected.

@@ -132,7 +132,7 @@
     /// CostReduktion are auto-properties and stay silent when changed.
     /// </summary>
     [DebuggerDisplay("Cost : {cid}")]
-    public class BuildingRisk : INotifyPropertyChanged
+    public class BuildingRisk : INotifyPropertyChanged, IDataErrorInfo
     {
         private Cabinet m_damage;
         private Cabinet m_duration;
@@ -151,6 +151,27 @@
         [DisplayName("Beschreibung")] public string description { get; set; }
         [DisplayName("Mietminderung")] public double RentReduktion { get; set; }
         [DisplayName("Kostenminderung")] public double CostReduktion { get; set; }
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Tells bound controls about an implausible entry; the value itself is kept. Implemented
+        /// explicitly, so it adds no public property to grids or to the stored data.
+        /// </summary>
+        string IDataErrorInfo.Error { get { return ((IDataErrorInfo)this)["wkt"]; } }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The negated comparison also catches NaN.
+                if (columnName == "wkt" && !(wkt >= 0.0))
+                    return string.Format("Wahrscheinlichkeit muss eine Zahl ab 0 sein (Eingabe: {0}).", wkt);
+                return string.Empty;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Same lazy create-and-subscribe pattern as the other Cabinet properties. A change inside
@@ -327,7 +348,7 @@
     /// rented and unrented state. The defaults are "cold" references, "Zero" prices and 0.0 fix
     /// prices.
     /// </summary>
-    public class SaleMultiplier : INotifyPropertyChanged
+    public class SaleMultiplier : INotifyPropertyChanged, IDataErrorInfo
     {
         private string m_rentedreference;
         private string m_rentedprice;
@@ -369,6 +390,38 @@
         public string kind { get { return m_kind; } set { if (m_kind != value) { m_kind = value; OnPropertyChanged("kind"); } } }
         public string rlz { get { return m_rlz; } set { if (m_rlz != value) { m_rlz = value; OnPropertyChanged("rlz"); } } }
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All messages of this multiplier in one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] names = { "rentedfixprice", "unrentedfixprice", "rlz" };
+                return string.Join(" ", names.Select(x => ((IDataErrorInfo)this)[x]).Where(x => x.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                double val;
+                // The negated comparisons also catch NaN. An empty rlz counts as not entered.
+                if (columnName == "rentedfixprice" && !(rentedfixprice >= 0.0))
+                    return string.Format("Festpreis (vermietet) muss eine Zahl ab 0 sein (Eingabe: {0}).", rentedfixprice);
+                if (columnName == "unrentedfixprice" && !(unrentedfixprice >= 0.0))
+                    return string.Format("Festpreis (unvermietet) muss eine Zahl ab 0 sein (Eingabe: {0}).", unrentedfixprice);
+                if (columnName == "rlz" && !string.IsNullOrEmpty(rlz) && !double.TryParse(rlz, out val))
+                    return string.Format("rlz wird nicht als Zahl erkannt (Eingabe: \"{0}\").", rlz);
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Created lazily as a plain Cabinet. Its change handler is m_faktor_PropertyChanged, which
         /// is the handler that reports "risikozuschlag".
@@ -519,7 +572,7 @@
     /// Describes a contract. Rent, Rent2 and Costs are public fields, not properties, so data
     /// binding and change notification do not cover them.
     /// </summary>
-    public class KnownContract : INotifyPropertyChanged
+    public class KnownContract : INotifyPropertyChanged, IDataErrorInfo
     {
         private string m_contractor;
         [DisplayName("Vertragsvorlage")] public string Prototype { get; set; }
@@ -555,6 +608,38 @@
         [DisplayName("Anzahl Optionen")] public int Optionsanzahl { get; set; }
         [DisplayName("Anzahl Verträge")] public int ContractCount { get; set; }
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All messages of this contract in one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] names = { "Vertragslaufzeit", "Optionslaufzeit", "Optionsanzahl", "ContractCount" };
+                return string.Join(" ", names.Select(x => ((IDataErrorInfo)this)[x]).Where(x => x.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Vertragslaufzeit" && Vertragslaufzeit < 0)
+                    return string.Format("Laufzeit darf nicht negativ sein (Eingabe: {0} Monate).", Vertragslaufzeit);
+                if (columnName == "Optionslaufzeit" && Optionslaufzeit < 0)
+                    return string.Format("Optionslaufzeit darf nicht negativ sein (Eingabe: {0} Monate).", Optionslaufzeit);
+                if (columnName == "Optionsanzahl" && Optionsanzahl < 0)
+                    return string.Format("Anzahl Optionen darf nicht negativ sein (Eingabe: {0}).", Optionsanzahl);
+                if (columnName == "ContractCount" && ContractCount < 1)
+                    return string.Format("Anzahl Verträge muss mindestens 1 sein; {0} wird als 1 gezählt.", ContractCount);
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Starts at 1, so a new contract counts as one contract until ContractCount is set.
         /// </summary>
@@ -570,6 +655,7 @@
         [DisplayName("Anzahl Verträge (mind. 1)")] public int RealContractCount
         {
             // Clamps the count to at least 1. For example, 0 or -3 gives 1, and 4 gives 4.
+            // Bound controls get a message on ContractCount for an entry that is raised here.
             get
             {
                 if (ContractCount >= 2)
